The silent clean guide can only be ended by cutting it off. Stopping drops the device image's margin animation and the ring pulses wherever they are, so the picture jumps in mid-movement, and a host that wants to move on to another view has no moment at which the guide is known to be still. Please let a host ask the guide to come to rest by itself: finish the movements under way, start no new ones, end in a quiet pose, and tell the host when that is done. The immediate stop must keep working as it does now.

The guide is a set of loops that feed themselves. When the upward float ends, deviceFloatUpAnimation_Completed leads into StartAnimation for the next downward pass, and each ring restarts its own pulse from its own Completed handler. Nothing in that cycle has a natural end, so the only way out is from outside.

That way out is StopAllAnimation. It stops and unhooks both timers, calls Stop on each storyboard against the element it runs on, and nulls the storyboard fields, so a late Completed callback finds null and returns. This is right for teardown, where nobody is looking any more. It is abrupt for a control still on screen, because stopping a storyboard takes its animated value away and the property falls back to its base value.

Take the device image halfway through its descent, at top 46. Under the present lines, Stop on deviceImg lets the margin return to its base value on the next tick, whatever that base happens to be. The rings behave alike: a ring at opacity 0.5 goes back to its base opacity, which is probably 1 since the pulses start from full opacity, so a fading ring would flash up instead of vanishing. I want that same moment to lead to the rest of the descent, the climb to top 22, and then stillness there, with no ring showing.

The loops already have the right seams for this. Each Completed handler runs exactly when a movement has played out and before the next is built. If the handler can learn that the control is settling, it only has to decline to build the next movement. The last frame stays in place in the meantime, since the control relies on the default fill behaviour, which holds the end value.

The simplest version would be a flag that makes the handlers return early. That ends the loops but cannot say when everything is at rest, because the float and the rings do not finish together. The rings start on a 0, 1, 2 second stagger, so at any given moment one ring may be close to its end while another has just begun. A host waiting only for the float could still cut a ring short.

So I need to know which parts are still moving. A counter is tempting, but it is fragile here: storyboards are reused and begun again on the same element, and a Completed that arrives twice for one ring would count down twice and end the settling early. A list of the elements still in motion has no such weakness, since removing an element that has already gone changes nothing. The list can double as the flag, with null meaning that the control is not settling, so there is no second field to keep in step.

SettleAnimation fills that list. The device image and boImg are always in motion while the loop runs, so they go in unconditionally. The other two rings join only if their storyboard field is set, because early in the first pass they may not have begun yet, and waiting for a ring that never starts would mean never finishing. The timers are released at the same point, so a pending tick cannot launch a new pulse after the list has been drawn up.

Two calls show the difference. Half a second after the first start, only the float and boImg are moving; bo1Img is still waiting for its timer. The list then holds two elements, the timer is released, and the control is at rest once boImg has faded and the device has gone down and back up. Several seconds later all three rings are looping, so the list holds four elements and each is ticked off by its own handler. Under the present lines both calls could only go to StopAllAnimation, which freezes the scene at once.

When the list runs empty, the resting pose has to become the base values before the storyboards are let go, or the jump would merely come later. SettlePart therefore writes the held margin of deviceImg back as its own margin and sets the three rings to opacity 0, and only then calls StopAllAnimation. I read the margin from the element instead of repeating the number 22, so a later change to where the upward float ends cannot leave a small hop behind. Going through StopAllAnimation also clears every field, so a later start builds everything afresh.

The host needs to hear about it, so there is an AnimationSettled event, raised after the cleanup so that a handler may safely drop or replace the control. SettleAnimation returns a bool because a host might otherwise wait for an event that cannot come: false means no loop is running and no event will follow, true means it will. A second call while settling also returns true and leaves the list alone, so the event still arrives only once.

StopAllAnimation has to win over a settling in progress. It sets the list to null, so the handlers fall back to their ordinary null checks and the event is not raised; the host that stopped the guide already knows that it has ended. The two timer blocks at its top are needed in both paths, so I move them as they stand into ReleaseTimers, and the immediate stop does the same work in the same order.

One more entry point matters. If the control is loaded again while it is settling, Window_Loaded would call StartAnimation on top of storyboards that are still finishing, with the list still set, and the new loop would die after one pass. Stopping first in that case gives a clean start. When the control is not settling, Window_Loaded goes straight to StartAnimation as before.

Nothing changes for existing code. The free guide view model creates the control with its parameterless constructor and keeps it in a property of that type, and both stay valid. A host that never calls SettleAnimation has a null list throughout, SettlePart answers false every time, and the loops run on as they do today.

A test has to run on an STA thread with a live dispatcher. It should pin down that settling before the first start returns false, that settling soon after a start and again after several seconds each raises the event once, and that the device then sits at top 22 with all three rings at opacity 0. It should also check that StopAllAnimation during settling raises no event, and that loading the control again afterwards brings the rings back. That last case rests on the pulse code setting a ring's opacity to 1 when it begins, which is the one thing I would check by eye as well.

@@ -6,9 +6,11 @@
  * DispatcherTimers stagger the second and third pulses by 1 second each, and every pulse
  * storyboard rebuilds and restarts itself from its own Completed handler. StopAllAnimation ends
  * the loops by stopping everything and nulling the fields, which the Completed handlers test
- * before rebuilding.
+ * before rebuilding. SettleAnimation is the gentle way out: movements under way play to their end,
+ * none is started again, and AnimationSettled is raised once everything is at rest.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -44,6 +46,18 @@
         /// </summary>
         private DispatcherTimer timer;
         private DispatcherTimer timer1;
+        /// <summary>
+        /// Elements whose last movement is still playing after SettleAnimation; null whenever the
+        /// control is not settling.
+        /// </summary>
+        private List<FrameworkElement> settlingParts;
+
+        /// <summary>
+        /// Raised once after SettleAnimation, when the device image and all rings are at rest. Not
+        /// raised if StopAllAnimation or a new Loaded event cuts the settling short.
+        /// </summary>
+        public event EventHandler AnimationSettled;
+
         public SilentCleanGuideControl()
         {
             InitializeComponent();
@@ -54,6 +68,12 @@
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded again while settling: drop the movements that are still ending, so the new
+            // loop starts clean.
+            if (this.settlingParts != null)
+            {
+                this.StopAllAnimation();
+            }
             this.StartAnimation();
         }
 
@@ -66,18 +86,7 @@
         /// </summary>
         public void StopAllAnimation()
         {
-            if (this.timer != null)
-            {
-                this.timer.Stop();
-                this.timer.Tick -= timer_Tick;
-                this.timer = null;
-            }
-            if (this.timer1 != null)
-            {
-                this.timer1.Stop();
-                this.timer1.Tick -= timer1_Tick;
-                this.timer1 = null;
-            }
+            this.ReleaseTimers();
             if (this.deviceFloatDownAnimation != null)
             {
                 this.deviceFloatDownAnimation.Stop(this.deviceImg);
@@ -110,6 +119,98 @@
             this.expand_circularbg_storyboard=null;
             this.expand_circularbg_storyboard2=null;
             this.expand_circularbg_storyboard3 = null;
+            this.settlingParts = null;
+        }
+
+        /// <summary>
+        /// Lets the animation come to rest instead of cutting it off: running pulses fade out, the
+        /// device image finishes its float pass back to the top, and nothing is started again.
+        /// This takes at most about 4 seconds, one full float pass.
+        /// </summary>
+        /// <returns>
+        /// true if AnimationSettled will follow; false if no animation is running.
+        /// </returns>
+        public bool SettleAnimation()
+        {
+            if (this.deviceFloatDownAnimation == null)
+            {
+                return false;
+            }
+            if (this.settlingParts != null)
+            {
+                return true;
+            }
+
+            // A pending tick would start another pulse, so the timers go first.
+            this.ReleaseTimers();
+
+            this.settlingParts = new List<FrameworkElement>();
+            this.settlingParts.Add(this.deviceImg);
+            this.settlingParts.Add(this.boImg);
+            // In the first pass these two may not have begun yet and then never complete.
+            if (this.expand_circularbg_storyboard2 != null)
+            {
+                this.settlingParts.Add(this.bo1Img);
+            }
+            if (this.expand_circularbg_storyboard3 != null)
+            {
+                this.settlingParts.Add(this.bo2Img);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Called by the Completed handlers that would start the next movement of part. Returns
+        /// false if the control is not settling and the loop should go on. Otherwise notes that
+        /// part is at rest and, after the last one, releases everything and raises
+        /// AnimationSettled.
+        /// </summary>
+        private bool SettlePart(FrameworkElement part)
+        {
+            if (this.settlingParts == null)
+            {
+                return false;
+            }
+            this.settlingParts.Remove(part);
+            if (this.settlingParts.Count > 0)
+            {
+                return true;
+            }
+
+            // Make the resting pose the base values before the storyboards are stopped; the margin
+            // read here is the one the up float holds, top 22.
+            Thickness restMargin = this.deviceImg.Margin;
+            this.deviceImg.Margin = restMargin;
+            this.boImg.Opacity = 0;
+            this.bo1Img.Opacity = 0;
+            this.bo2Img.Opacity = 0;
+            this.StopAllAnimation();
+
+            EventHandler settled = this.AnimationSettled;
+            if (settled != null)
+            {
+                settled(this, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stops, unhooks and drops both stagger timers, so no pending tick starts a pulse.
+        /// </summary>
+        private void ReleaseTimers()
+        {
+            if (this.timer != null)
+            {
+                this.timer.Stop();
+                this.timer.Tick -= timer_Tick;
+                this.timer = null;
+            }
+            if (this.timer1 != null)
+            {
+                this.timer1.Stop();
+                this.timer1.Tick -= timer1_Tick;
+                this.timer1 = null;
+            }
         }
 
         /// <summary>
@@ -182,10 +283,14 @@
         /// <summary>
         /// Closes the float loop: after the up float ends, its storyboard is emptied and unhooked
         /// for reuse and StartAnimation begins the next downward pass. A null field, set by
-        /// StopAllAnimation, breaks the loop here.
+        /// StopAllAnimation, breaks the loop here. While settling, deviceImg stays at the top.
         /// </summary>
         private void deviceFloatUpAnimation_Completed(object sender, EventArgs e)
         {
+            if (this.SettlePart(this.deviceImg))
+            {
+                return;
+            }
             if (this.deviceFloatUpAnimation == null)
             {
                 return;
@@ -334,10 +439,14 @@
         /// <summary>
         /// Loops the boImg pulse: returns at once after StopAllAnimation has nulled the field,
         /// otherwise empties the same storyboard, rebuilds its three animations and begins it
-        /// again.
+        /// again. While settling, the faded ring is left as it is.
         /// </summary>
         private void expand_circularbg_storyboard_Completed(object sender, EventArgs e)
         {
+            if (this.SettlePart(this.boImg))
+            {
+                return;
+            }
             if (expand_circularbg_storyboard == null)
             {
                 return;
@@ -382,10 +491,14 @@
         }
         /// <summary>
         /// Loops the bo1Img pulse the same way, reusing expand_circularbg_storyboard2 after
-        /// clearing it, and stops once StopAllAnimation has nulled the field.
+        /// clearing it, and stops while settling or once StopAllAnimation has nulled the field.
         /// </summary>
         private void expand_bo_storyboard2_Completed(object sender, EventArgs e)
         {
+            if (this.SettlePart(this.bo1Img))
+            {
+                return;
+            }
             if (expand_circularbg_storyboard2 == null)
             {
                 return;
@@ -424,10 +537,14 @@
 
         /// <summary>
         /// Loops the bo2Img pulse; unlike the other two, it unhooks the finished storyboard and
-        /// starts a freshly created one rather than reusing it.
+        /// starts a freshly created one rather than reusing it. While settling, it starts none.
         /// </summary>
         private void expand_circularbg_storyboard3_Completed(object sender, EventArgs e)
         {
+            if (this.SettlePart(this.bo2Img))
+            {
+                return;
+            }
             if (expand_circularbg_storyboard3 == null)
             {
                 return;
